Several tests that expect bad firmware images and telegrams to be refused do not prove the check they name. The answer labelled incomplete also has a wrong XOR byte. The image with a changed data word also loses its complement word, and a wrong record checksum is tried on one row only. A regression in one check could stay hidden behind another. Each kind of damage should be tested so that only the check in question can refuse it. The tests should cover every image row, long telegrams and single wrong bits under the CRC. What is covered today must stay covered.

The refusal tests here all share one weakness: they assert that something is rejected, but not always for the reason written beside them. A test of that sort passes as long as any check fires. If two things are wrong with an input and one of the two checks stops working, the other still rejects it and nobody notices. For code that guards firmware downloads and serial answers, that matters more than it would elsewhere.

The clearest case is the telegram row commented as incomplete: 0x05, 0x06, 0x11, 0x10. Byte 1 claims six bytes and only four arrive, so the length is indeed wrong. But 0x05 ^ 0x06 ^ 0x11 is 0x12, not 0x10, so the XOR byte is wrong as well. If crcCheck ignored the length altogether and just took the XOR over what arrived, it would get 0x02 and still answer false. The row would stay green with the length check gone.

The cure is a row whose only fault is the length: 0x05, 0x06, 0x11, 0x12. Its four bytes XOR to zero, so a checksum-only implementation would accept it and the test would fail. I keep the old row, because a telegram with both faults should be refused too, and say in its comment that it has both. I also want rows where the first byte or the payload byte is changed, since the only wrong-checksum row today changes the last byte. A check that skipped the first byte would pass the bad rows as they stand, though it would trip on the good one.

The comment in that theory says that each row ends in the XOR of the bytes before it. That is not true of the first two refused rows even now, so it should speak of the accepted row and explain what 0x12 is for.

The hex image has the same problem. The changed-word case builds a new 16-byte row with 0x55 in front and writes it at 0x30. The existing comment admits that this also zeroes bytes 12..15, where the complement word was. So two things differ at once: a data byte and the word meant to expose it. An ArgumentException there says that the image check noticed something, but not that it would notice a data byte changed under an intact complement word, which is the realistic fault.

I want to damage exactly one bit of an existing record and then make that record's own checksum right again. TestHex.Line takes a full data array, so using it would mean knowing every byte of the row in advance, and that is how the present case ended up overwriting the complement word. It is simpler to work on the record text: decode the hex after the colon, flip the lowest bit of one byte, recompute the final byte as the two's complement of the sum of the others, and encode again. That is the job of DamageRecord, with a flag for whether the checksum is repaired.

There is a trap in this approach. If my checksum arithmetic were wrong, the parser would refuse the line for its checksum, and the new test would have the very fault I am trying to remove. So the theory first flips the same bit back and compares the result with the original record. If the recomputed checksum follows the same rule as the records from TestHex, the round trip gives the same text. I compare without regard to case, because I do not want the test to depend on whether TestHex writes upper or lower case digits.

For the positions I take the first byte of row 0, the first byte of row 3, and bytes 12 and 15 of row 3. Row 0 begins with the ASCII digits of the revision, so '1' becomes '0', which is still a digit and cannot fail as a malformed number. Bytes 12 and 15 are the two ends of the complement word. I leave row 1 out because it holds the end word, and moving the end might well fail for a different reason, which would blur the result again. I am assuming that the image check covers row 0; it probably does, but the first run of the theory has to confirm it.

The record checksum is tested on row 1 only today, by replacing its last two characters with "00". The real value there is 0xA4, from 0x10 + 0x10 + 0x3C = 0x5C. Trying all four rows is cheap, but "00" is no longer a safe choice, since another row's real checksum might happen to be 0x00. Flipping the lowest bit is always wrong, whatever the real value is. Row 1 then ends in 0xA5 instead of 0x00, a nearer miss than before. The checksum is byte 20 of a 16-byte record, after the count, two address bytes, the type and the data. With the data left alone, only the line check has anything to complain about.

The rewritten row 3 case stays where it is, as does the record cut after its type. They are still valid refusals. I only extend the comment on the rewritten row so that it says plainly what the case cannot distinguish, and the single-byte theory covers the rest.

The extended telegram is only ever tested as accepted. Nothing shows that a damaged 300-byte answer is refused, although bytes 2..3 take a different route to the length than byte 1 does. Two sweeps close that. The first changes one byte at a time from position 4 to 299; the length field is untouched, so the XOR must catch it. The second cuts the telegram at every length from 5 to 299 and sets its last byte so that the XOR fits. At length 5 that is 0x0B, 0x01, 0x01, 0x2C, 0x27: the bytes XOR to zero, and only the claimed 300 is left to refuse it. I start both after the length field on purpose. Changing bytes 1..3 changes which bytes are checked, and a shortened claim could then match a prefix by chance.

Loops are the right form for the sweeps, because 296 and 295 theory cases would drown the test list. Each assertion carries a message with the position or the length, so a failure still says where it happened. For the four image positions a theory is better, as each one has a meaning of its own. The buffer set-up now appears in several places, so a small helper builds a received answer, and another takes the XOR, which the telegram and the cuts both need.

The CRC test shows that data with its own CRC appended gives the same value for two inputs, and that changing 3 to 4 gives a different CRC. It never connects the two, which is how a receiver would use the property: a damaged message must move away from that value. With the bytes 1, 2, 3 and four CRC bytes there are seven bytes, so 56 single-bit changes to try. A true CRC detects every single-bit error, so none of them may give the constant again. This also covers damage in the appended CRC itself, which neither assert touches now.

None of this changes the code under test, and callers notice nothing. If a new case fails, I would read it first as a finding about crcCheck or the parser, not as a reason to soften the case. The one I would watch most closely is the short answer with the matching XOR, because nothing has pinned that behaviour before. Finally, the comment at the top should state the rule that one-fault cases leave a single check able to refuse the input, so that whoever adds the next refusal test keeps to it.

@@ -4,6 +4,8 @@
  * Request_t is signalled before it is waited on, and CRC is checked for its residue property.
  * BlobT writes a binary file out as hex, which Parse reads back with checking off. Only
  * BlobRoundTripsThroughHex touches the file system, in a fresh temp directory.
+ * A refusal test should carry one fault only where it can, with every other checksum and length
+ * right, so that no second check can hide the loss of the one it names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
             return parser;
         }
 
+        /// <summary>
+        /// Flips the lowest bit of one byte of a hex record. Byte 0 is the count and byte 4 the
+        /// first data byte. With repairChecksum the record's own checksum is made right again.
+        /// </summary>
+        static string DamageRecord(string line, int position, bool repairChecksum)
+        {
+            var record = Convert.FromHexString(line.Substring(1));
+            record[position] ^= 0x01;
+            if (repairChecksum)
+                record[record.Length - 1] = (byte)(-record.Take(record.Length - 1).Sum(b => b) & 0xFF);
+            return ":" + Convert.ToHexString(record);
+        }
+
+        static CommBuffer_t Received(byte[] answer)
+        {
+            var buffer = new CommBuffer_t { isAnswerReceived = true };
+            buffer.answerBuffer.AddRange(answer);
+            return buffer;
+        }
+
+        static byte Xor(IEnumerable<byte> bytes) => bytes.Aggregate((byte)0, (a, b) => (byte)(a ^ b));
+
         [Fact]
         public void HexParserReadsAMasterImage()
         {
@@ -48,16 +72,20 @@
         public void HexParserRefusesBrokenImages()
         {
             var lines = TestHex.MasterImage().Split(Environment.NewLine);
-            var badChecksum = lines.ToArray();
-            // Row 1's real checksum is 0xA4: 0x10 count + 0x10 address low byte + 0x3C end word =
-            // 0x5C, and 0x100 - 0x5C = 0xA4. So "00" fails the line check.
-            badChecksum[1] = badChecksum[1].Substring(0, badChecksum[1].Length - 2) + "00";
-            Assert.Throws<ArgumentException>(() => Parse(string.Join(Environment.NewLine, badChecksum)));
+            for (int i = 0; i < 4; i++)
+            {
+                // Byte 20 is the checksum of a 16-byte record, so the data stays intact and only
+                // the line check is left to refuse it. Row 1 goes from 0xA4 to 0xA5.
+                var badChecksum = lines.ToArray();
+                badChecksum[i] = DamageRecord(lines[i], 20, false);
+                Assert.Throws<ArgumentException>(() => Parse(string.Join(Environment.NewLine, badChecksum)));
+            }
             // a changed data word breaks the image CRC, with a correct line checksum
             var row = new byte[16]; row[0] = 0x55;
             var badCrc = lines.ToArray();
             // Rewriting row 3 also zeroes bytes 12..15, where MasterImage stored the XOR
-            // complement word.
+            // complement word, so this case cannot tell which of the two changes is noticed.
+            // HexParserRefusesAChangedDataByte changes one at a time.
             badCrc[3] = TestHex.Line(0x30, 0, row);
             Assert.Throws<ArgumentException>(() => Parse(string.Join(Environment.NewLine, badCrc)));
             // a record cut after its type is refused by the record class too
@@ -65,17 +93,35 @@
         }
 
         [Theory]
+        [InlineData(0, 0)]    // first revision digit, '1' becomes '0'
+        [InlineData(3, 0)]    // data in front of the complement word
+        [InlineData(3, 12)]   // complement word, first byte
+        [InlineData(3, 15)]   // complement word, last byte
+        public void HexParserRefusesAChangedDataByte(int row, int dataByte)
+        {
+            var lines = TestHex.MasterImage().Split(Environment.NewLine);
+            var damaged = DamageRecord(lines[row], 4 + dataByte, true);
+            // Flipping the bit back must give the original record. That shows the repaired
+            // checksum is right, so the line check has nothing to refuse.
+            Assert.Equal(lines[row], DamageRecord(damaged, 4 + dataByte, true), ignoreCase: true);
+            lines[row] = damaged;
+            Assert.Throws<ArgumentException>(() => Parse(string.Join(Environment.NewLine, lines)));
+        }
+
+        [Theory]
         [InlineData(new byte[] { 0x05, 0x04, 0x11, 0x10 }, true)]
         [InlineData(new byte[] { 0x05, 0x04, 0x11, 0x11 }, false)]   // wrong checksum
-        [InlineData(new byte[] { 0x05, 0x06, 0x11, 0x10 }, false)]   // incomplete
+        [InlineData(new byte[] { 0x04, 0x04, 0x11, 0x10 }, false)]   // first byte changed
+        [InlineData(new byte[] { 0x05, 0x04, 0x10, 0x10 }, false)]   // payload changed
+        [InlineData(new byte[] { 0x05, 0x06, 0x11, 0x10 }, false)]   // incomplete, wrong checksum
+        [InlineData(new byte[] { 0x05, 0x06, 0x11, 0x12 }, false)]   // incomplete only
         [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x00 }, false)]   // no length
         public void CommBufferChecksAnswerFraming(byte[] answer, bool accepted)
         {
-            // Each row ends in the XOR of the bytes before it, e.g. 0x05 ^ 0x04 ^ 0x11 = 0x10.
-            // Byte 1 gives the length, so 0x06 claims six bytes where only four arrived.
-            var buffer = new CommBuffer_t { isAnswerReceived = true };
-            buffer.answerBuffer.AddRange(answer);
-            Assert.Equal(accepted, buffer.crcCheck());
+            // A good answer ends in the XOR of the bytes before it, e.g. 0x05 ^ 0x04 ^ 0x11 = 0x10.
+            // Byte 1 gives the length, so 0x06 claims six bytes where only four arrived. With 0x12
+            // at the end the XOR fits, and only the length is left to refuse the answer.
+            Assert.Equal(accepted, Received(answer).crcCheck());
         }
 
         [Fact]
@@ -88,11 +134,24 @@
             for (int i = 4; i < 299; i++) telegram[i] = (byte)i;
             // The last byte is the XOR of all 299 bytes before it, the same rule the short cases
             // follow.
-            telegram[299] = telegram.Take(299).Aggregate((byte)0, (a, b) => (byte)(a ^ b));
-            var buffer = new CommBuffer_t { isAnswerReceived = true };
-            buffer.answerBuffer.AddRange(telegram);
+            telegram[299] = Xor(telegram.Take(299));
+            var buffer = Received(telegram);
             Assert.True(buffer.crcCheck());
             Assert.Equal(300, buffer.numOfBytes);
+            // A changed byte after the length field leaves only the XOR to refuse the telegram.
+            for (int i = 4; i < 300; i++)
+            {
+                var damaged = telegram.ToArray();
+                damaged[i] ^= 0x80;
+                Assert.False(Received(damaged).crcCheck(), $"byte {i} changed");
+            }
+            // A cut telegram whose last byte is made to fit leaves only the length to refuse it.
+            for (int length = 5; length < 300; length++)
+            {
+                var cut = telegram.Take(length).ToArray();
+                cut[length - 1] = Xor(cut.Take(length - 1));
+                Assert.False(Received(cut).crcCheck(), $"only {length} bytes arrived");
+            }
         }
 
         [Fact]
@@ -118,6 +177,15 @@
             }
             Assert.NotEqual(CRC.CalculateCRC(new List<byte> { 1, 2, 3 }), CRC.CalculateCRC(new List<byte> { 1, 2, 4 }));
             Assert.Equal(Residue(new byte[] { 1, 2, 3 }), Residue(new byte[] { 0xAA, 0x55, 0x00, 0xFF, 0x10 }));
+            // One wrong bit anywhere, in the data or in the appended CRC, must give another value.
+            var message = new List<byte> { 1, 2, 3 };
+            message.AddRange(BitConverter.GetBytes(CRC.CalculateCRC(message.ToList())));
+            for (int bit = 0; bit < message.Count * 8; bit++)
+            {
+                var damaged = message.ToList();
+                damaged[bit / 8] ^= (byte)(1 << (bit % 8));
+                Assert.NotEqual(Residue(new byte[] { 1, 2, 3 }), CRC.CalculateCRC(damaged));
+            }
         }
 
         [Fact]
